The cloud id lookup is written out twice in ScraperIdsController: one copy resolves an id to its ZMediaDb id, the other fills in the missing TMDB, IMDB and TheTVDB ids. Each copy makes the same blocking call and the same success check. The lookup should live in one place, so a change to how the cloud is asked or what counts as success cannot drift between the two. The ids callers get back must not change.

Two methods ask the cloud in the same way. `GetZMediaDbId` resolves `IScraperIdsRepository` through the service locator, calls `GetScraperId(...).GetAwaiter().GetResult()`, and accepts the result only if it is not null and its `ErrorCode` is `ErrorCode.Success`. After that it parses `ScraperIdValueResult` as a long. `CompleteFromCloud` holds the same repository in a local and makes the same call in its loop. It repeats the same null and success test before passing `ScraperIdValueResult` to `SetId`. The comment about blocking and about `GetResult` rethrowing the exception unwrapped is attached to only one copy, but it is true of both.

I plan to pull the lookup into one private static helper. It takes the id and the source and target `ScraperIdType`, and returns the value text on success or null otherwise. Both methods then only decide what to do with that string. I considered passing the repository in so that `CompleteFromCloud` could still resolve it once. That would leave the resolution code duplicated, though, and the repository is probably registered as a shared instance, so each lookup resolves it itself. The blocking and exception comment moves to the helper, where it applies to every call.

Results stay the same in each case. In `GetZMediaDbId`, a failed or null result used to skip the parse and return null. Now the helper gives null, `long.TryParse(null)` is false, and the method still returns null. A success carrying "abc" gave null before and gives null now. A success carrying "42" gave 42 before and gives 42 now. In `CompleteFromCloud`, the loop only visits scrapers whose id is still null. So a success whose value is null sets null, which is what a failure leaves, and skipping `SetId` when the helper returns null changes nothing. For ZMediaDb 7 and a TMDB answer of "550", `TmdbId` becomes "550" both before and after.

A test should cover three cases with a stubbed `IScraperIdsRepository`. A non-success answer leaves the id null. A non-numeric ZMediaDb answer gives no ZMediaDb id. An exception from the stub comes out unwrapped from `GetScraperIds`.

@@ -78,14 +78,9 @@
             if (ids.ZMediaDbId.HasValue || !TryGetScraperIdType(scraperName, out idType))
                 return ids.ZMediaDbId;
 
-            // Blocks the calling thread on the cloud call. GetResult rethrows that call's
-            // exception unwrapped.
-            var zMediaDbId = ServiceLocator.Current.GetInstance<IScraperIdsRepository>().GetScraperId(id, idType, ScraperIdType.ZMediaDb).GetAwaiter().GetResult();
             long value;
             // Only a success carrying a numeric value counts.
-            if (zMediaDbId != null && zMediaDbId.ErrorCode == ErrorCode.Success && long.TryParse(zMediaDbId.ScraperIdValueResult, out value))
-                return value;
-            return null;
+            return long.TryParse(GetCloudId(id, idType, ScraperIdType.ZMediaDb), out value) ? value : (long?)null;
         }
 
         /// <summary>
@@ -96,17 +91,16 @@
             // Without a ZMediaDb id the cloud is not asked.
             if (!ids.ZMediaDbId.HasValue)
                 return ids;
-            var scraperIdsRepository = ServiceLocator.Current.GetInstance<IScraperIdsRepository>();
             ScraperIdType idType;
             // One blocking cloud call for each missing id; ids already set are kept.
             foreach (var other in new[] { ScraperName.Tmdb, ScraperName.Imdb, ScraperName.TheTvdb }.Where(k => GetId(ids, k) == null))
             {
                 // These three scrapers always map to an id type, so the result needs no check.
                 TryGetScraperIdType(other, out idType);
-                var otherId = scraperIdsRepository.GetScraperId(ids.ZMediaDbId.Value.ToString(), ScraperIdType.ZMediaDb, idType).GetAwaiter().GetResult();
+                var otherId = GetCloudId(ids.ZMediaDbId.Value.ToString(), ScraperIdType.ZMediaDb, idType);
                 // A failed lookup leaves the id null.
-                if (otherId != null && otherId.ErrorCode == ErrorCode.Success)
-                    SetId(ids, other, otherId.ScraperIdValueResult);
+                if (otherId != null)
+                    SetId(ids, other, otherId);
             }
             return ids;
         }
@@ -225,6 +219,17 @@
             }
         }
 
+        /// <summary>
+        /// The id that the cloud links, in toIdType, to the id of fromIdType; null when the lookup
+        /// does not succeed. Blocks the calling thread on the cloud call. GetResult rethrows that
+        /// call's exception unwrapped.
+        /// </summary>
+        private static string GetCloudId(string id, ScraperIdType fromIdType, ScraperIdType toIdType)
+        {
+            var result = ServiceLocator.Current.GetInstance<IScraperIdsRepository>().GetScraperId(id, fromIdType, toIdType).GetAwaiter().GetResult();
+            return result != null && result.ErrorCode == ErrorCode.Success ? result.ScraperIdValueResult : null;
+        }
+
         private static string GetId(IdsGenericItem ids, ScraperName scraperName)
         {
             switch (scraperName)
